The panel always opens on the Terms tab. A screen that wants to show the privacy policy or the app version has to wait for Terms to fade in and then switch tabs. Callers should be able to choose which tab the panel opens on.

Right now inAnim fills the texts, fades in the chrome, scales up the tab labels and the highlight, and then always ends with changeTab(0). Its only parameter, reload, has no say in which tab appears. A caller that wants Privacy or App version has to let Terms load and fade in, and only after that call changeTab itself. That means a second highlight slide and a second fade for something that should happen once.

I'll give inAnim an optional second parameter, startTab, defaulting to 0, and pass it to the final changeTab call. The existing calls, inAnim() and inAnim(true), compile as before and still open Terms. The other approach would be for callers to call changeTab after inAnim finishes, but that is the double animation I want to avoid. A separate entry point would repeat the whole sequence. Because hide resets activeTab to -1, changeTab(startTab) runs for any valid tab and is never skipped as a repeat.

An out-of-range start tab needs care. changeTab only rejects index >= tabsLabels.Length, so a negative index gets through. With activeTab at -1, changeTab(-1) returns early only because it looks like the tab already shown. With activeTab at 1, though, changeTab(-1) sets changingTab, and moveActiveBg then indexes tabsLabels[-1] and throws. The returned Task faults and changingTab stays true, so every later tab tap is dropped. Now that an index can arrive from a caller, I'll make changeTab reject negative indexes as well. In inAnim, a start tab outside 0 to Length-1 falls back to 0, so the panel never opens with no tab shown. The doc comments on changeTab and inAnim, and the comment in hide that mentions changeTab(0), need to match the new behaviour.

Some examples. inAnim(true, 2) does not compile today. With the change it reveals the logo, device icon and version label directly, with the highlight moved to offset 212. inAnim(true, 7) and inAnim(true, -3) both open Terms. changeTab(-1) returns without touching changingTab. A test should check that inAnim() still lands on activeTab 0 and that the tabs stay responsive after an invalid index.

@@ -247,14 +247,14 @@
                 v.Opacity = 0;
             }
 
-            // Without this reset, inAnim's changeTab(0) would return early if tab 0 had been the
-            // last one shown.
+            // Without this reset, inAnim's changeTab would return early if its start tab had been
+            // the last one shown.
             activeTab = -1;
         }
 
         /// <summary>
-        /// Returns without change while another switch runs, for an index at or past the tab count,
-        /// or for the tab already shown. These returns come before changingTab is set, so they
+        /// Returns without change while another switch runs, for a negative index or one at or past
+        /// the tab count, or for the tab already shown. These returns come before changingTab is set, so they
         /// never leave it set.
         /// </summary>
         public async Task changeTab(int index)
@@ -264,7 +264,7 @@
                 return;
             }
 
-            if (index >= tabsLabels.Length)
+            if (index < 0 || index >= tabsLabels.Length)
                 return;
 
             if (activeTab == index)
@@ -410,10 +410,10 @@
 
         /// <summary>
         /// Runs in order: fill texts, fade close, logOutLabel and bg in together, scale up the
-        /// labels and the highlight, then open tab 0. Because hide sets activeTab to -1, the
-        /// changeTab(0) call is not skipped.
-        /// </summary>
-        public async Task inAnim(bool reload = true)
+        /// labels and the highlight, then open startTab, or tab 0 when startTab is not a valid
+        /// tab index. Because hide sets activeTab to -1, the changeTab call is not skipped.
+        /// </summary>
+        public async Task inAnim(bool reload = true, int startTab = 0)
         {
             await getTermsText();
 
@@ -436,7 +436,11 @@
             await Task.WhenAll(tasks);
             tasks.Clear();
 
-            await changeTab(0);
+            if (startTab < 0 || startTab >= tabsLabels.Length)
+            {
+                startTab = 0;
+            }
+            await changeTab(startTab);
         }
 
         /// <summary>
